Building a temporary eraser painter mixes the GPU readback of the canvas with the painter setup. Any subclass that overrides the painter creation has to copy that readback code. The snapshot step should be reusable on its own, with no change to what a drag does.

Today `CreateTempPainter` does two jobs. It configures a new `RenderTexturePainter` by copying sorting, size, shaders and transform from the source. In the middle of that, it also takes a CPU copy of `sourcePainter.renderTexture`: it allocates an ARGB32 `Texture2D`, sets `RenderTexture.active`, calls `ReadPixels` and `Apply`, and then sets `RenderTexture.active` back to null. The method is `protected virtual`, so it is meant to be overridden. A subclass that wants a different eraser setup still needs the same snapshot, and it can only get one by duplicating those five lines, including the easy-to-forget reset of `RenderTexture.active`.

I want to move the readback into its own protected method. It takes a `RenderTexture` and returns the new `Texture2D`. `CreateTempPainter` then assigns `sourceTex` in a single line. A static utility somewhere else would also work, but this readback belongs to how this tool seeds its temporaries, so it should stay next to them. Keeping it protected and non-virtual means the existing override point stays the only one. I do not make the helper restore the previously active render texture. That would change behaviour, because today `RenderTexture.active` always ends up null.

Ownership stays the same. `OnDragToolEnd` still frees the snapshot with `DestroyImmediate(tempPainter.sourceTex)`. The comment that says so moves to the assignment, and the explanation of how the snapshot is taken moves onto the helper, so neither comment ends up false. Nothing changes for callers: the tests still assign `painterCanvas` with one or two painters, and the drag flow stays the same.

Take an initialized canvas whose render texture is 512 by 256. The temporary painter gets a 512 by 256 ARGB32 `sourceTex` holding those pixels, and `RenderTexture.active` is null afterwards. Both are true before and after the refactor. A test should pin this down. After a drag begins, every initialized canvas has a temporary whose `sourceTex` matches the source render texture's size, and `RenderTexture.active` is null.

@@ -63,14 +63,8 @@
 		tempPainter.scribbleShader = sourcePainter.scribbleShader;
 		tempPainter.paintType = RenderTexturePainter.PaintType.Scribble;
 		
-		// Snapshots the source render texture by making it active and calling ReadPixels, then
-		// clears RenderTexture.active. OnDragToolEnd destroys this copy.
-		Texture2D cCopyTex = new Texture2D(sourcePainter.renderTexture.width, sourcePainter.renderTexture.height, TextureFormat.ARGB32, false);
-		RenderTexture.active = sourcePainter.renderTexture;
-		cCopyTex.ReadPixels(new Rect(0, 0, cCopyTex.width, cCopyTex.height), 0, 0);
-		cCopyTex.Apply();
-		RenderTexture.active = null;
-		tempPainter.sourceTex = cCopyTex;
+		// OnDragToolEnd destroys this snapshot.
+		tempPainter.sourceTex = SnapshotRenderTexture(sourcePainter.renderTexture);
 		tempPainter.penTex = penTex != null ? penTex : sourcePainter.penTex;
 		tempPainter.brushScale = penScale;
 		tempPainter.isAutoInit = false;
@@ -83,6 +77,20 @@
 		tempPainter.transform.localRotation = sourcePainter.transform.localRotation;
 		tempPainter.Init();
 		return tempPainter;
+	}
+
+	/// <summary>
+	/// Snapshots a render texture by making it active and calling ReadPixels, then clears
+	/// RenderTexture.active. The caller owns the returned texture and must destroy it.
+	/// </summary>
+	protected Texture2D SnapshotRenderTexture(RenderTexture source)
+	{
+		Texture2D copyTex = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
+		RenderTexture.active = source;
+		copyTex.ReadPixels(new Rect(0, 0, copyTex.width, copyTex.height), 0, 0);
+		copyTex.Apply();
+		RenderTexture.active = null;
+		return copyTex;
 	}
 
 	protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData)
